The reference number prompt can hand back numbers that are not what the user meant. Pressing Add Item or Enter with a blank box returns an empty reference number instead of asking for one. Opening the keypad and accepting it shortens "00123" to "123". Fractional or negative keypad values are written as they are. Long values come back in exponent form or with changed digits. The prompt should refuse a blank entry, ignore stray surrounding spaces, and let the keypad write only whole, non-negative numbers it can hold exactly. Typed non-numeric references must still work.

The static PromptReferenceNumber shows the form modally. It throws UserCancelledException when the cancelled flag is set and otherwise returns ReferenceNumberTextBox.Text exactly as it stands. Add Item and the Enter key both clear the flag and close the form. The flag starts false, so closing the form any other way also counts as accepting. Nothing looks at the text before it is returned. A blank box, or one holding only spaces, comes back to the caller as a reference number.

The keypad path has its own problems. KeyboardPopupButton_Click parses the current text with double.Parse, opens NumericKeypad at that value and then always writes back PromptQuantity(...).ToString(). The trip through a double breaks a reference number in three ways. Leading zeros vanish, so "00123" opens the keypad at 123, and accepting it unchanged writes "123". Values such as 12.5 or -4 go into the box, although a reference number typed on a keypad is presumably a whole, non-negative number. Large values are written with the default double format, which keeps fifteen significant digits: 1234567890123456 becomes "1.23456789012346E+15" and 1e16 becomes "1E+16". Neither is what the user entered.

The fix has two halves, and both serve one aim: only usable reference numbers come out of the prompt. The first half checks the text when the form is accepted. I considered putting the check only in AddItemButton_Click. But the field comment says that any close other than Cancel counts as acceptance, and that includes the form's own close box. So the check belongs in an OnClosing override. When cancelled is false, it trims the text and asks a validation method whether the text is acceptable. If the answer is no, it shows the message, sets e.Cancel so the form stays open, and puts focus back in the text box. If the answer is yes, it writes the trimmed text back, so the caller gets "42" rather than "  42 ". A cancelled prompt closes at once without any check.

The validation method is protected and virtual, which follows the pattern of CreateLogger. Its only rule is that the trimmed text must not be empty, and it then returns "Please enter a reference number.". It must not reject non-numeric text. The existing FormatException message tells users to enter non-numeric references with the keyboard, so such text is plainly supported. A subclass that needs stricter rules can override the method.

AddItemButton_Click and the Enter handler keep their bodies. They clear the flag and call Close, and the check now happens as the form closes. I only update their comments so they say that a blank entry keeps the prompt open.

The second half concerns what the keypad writes. I keep a parsed flag next to initialValue, set only when double.Parse succeeds. After the keypad returns, an unchanged value with parsed set means the user did not change anything, and the handler returns without touching the text. That is what keeps "00123" intact. The flag matters: when the text is empty or non-numeric, initialValue is a default 0 rather than the user's value. If the user then accepts 0, the box should show "0", as it does today.

A changed value goes through a new private formatting method. It refuses NaN and infinity, negative values, values with a fractional part (checked by comparing Math.Floor(value) with value), and values above a new MaximumKeypadValue of 999999999999999. For each refusal it shows a message and returns null, and the handler then leaves the text as it was. The limit sits at fifteen nines because every whole number up to 2^53, about 9.007e15, is exact in a double. So every fifteen-digit value is exact, while some sixteen-digit ones silently change their last digit. A value that passes is formatted with the "0" pattern and the invariant culture. That gives plain digits with no separators and no exponent: 1234567.0 becomes "1234567", and the largest value allowed becomes fifteen nines.

PromptQuantity takes a double and its result is written through ToString, so it probably returns a double. I still pass the result through Convert.ToDouble before comparing it with initialValue. That keeps the comparison and the formatting in one type if the keypad ever hands back another numeric type.

Here are some inputs under the present lines and under the new ones. With "00123" in the box and the keypad accepted as is, today the box reads "123"; with the change it still reads "00123". With an empty box and the keypad giving 12.5, today the box reads "12.5"; with the change the user sees "A reference number must be a whole number." and the box stays empty. With 1234567890123456 from the keypad, today the box reads "1.23456789012346E+15"; with the change the user is told to use the keyboard and the box is unchanged. A blank box with Add Item pressed today returns "" to the caller. With the change the message appears, the form stays open, and the caller only ever gets non-empty text or UserCancelledException.

The existing catch blocks keep their roles. A non-numeric starting text still logs at error level, shows the same message and opens the keypad at 0. A cancelled keypad still logs at debug level only. A FormatException from the keypad still shows "No reference number was entered." and leaves the box as it was. The outer catch still logs and shows anything unexpected. The early return for an unchanged value sits inside the inner try, so those handlers still apply around it.

One behaviour change a caller might notice: the close box no longer closes the form while the text is blank, because the user has to press Cancel. That fits the existing rule that only Cancel means "no reference number". But if FormController closes forms in code when the application shuts down, that path probably still has to be checked, since a blank prompt would now refuse to close. The header comment, the field comment on cancelled and the doc comment on PromptReferenceNumber all describe the old accept-anything behaviour, and they need rewriting to match.

Tests should pin down the following. An accepted empty or whitespace-only text keeps the form open and is never returned. Surrounding spaces are trimmed from the result. Non-numeric text such as "AB-12" is accepted unchanged. An unchanged keypad value keeps leading zeros. The formatting method writes plain digits for 0, 1234567 and 999999999999999, and refuses -1, 0.5, 1e15, NaN and positive infinity. A cancelled prompt still throws UserCancelledException whatever the text holds.

@@ -2,8 +2,11 @@
  * Prompts for a reference number on a modal form and hands the typed text back to a static caller.
  * PromptReferenceNumber creates the form, shows it through FormController, then reads the
  * cancelled flag to decide between throwing and returning the text box contents. Add Item, the
- * Enter key and Cancel each set that flag and close the form. The keypad button turns the current
- * text into a double, opens NumericKeypad with it, and writes the keypad's result back as text.
+ * Enter key and Cancel each set that flag and close the form. Unless the prompt was cancelled,
+ * the text is trimmed and checked as the form closes, and a blank entry keeps the form open.
+ * The keypad button turns the current text into a double and opens NumericKeypad with it. A
+ * changed keypad value is written back only when it is a whole, non-negative number small enough
+ * to keep every digit, and an unchanged value leaves the typed text as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +35,15 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Starts false, so closing the form by any route other than Cancel counts as accepting the
-		/// text.
+		/// text. An acceptance with blank text is refused in OnClosing and the form stays open.
 		/// </summary>
 		protected bool cancelled = false;
+		/// <summary>
+		/// The largest value accepted from the numeric keypad. Beyond fifteen digits a double no
+		/// longer holds every whole number exactly, so a larger value could be written back with
+		/// different digits from the ones entered.
+		/// </summary>
+		protected const double MaximumKeypadValue = 999999999999999.0;
 
 		protected virtual log4net.ILog CreateLogger()
 		{
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// Shows the prompt modally and throws UserCancelledException only when Cancel was pressed.
-		/// Otherwise it returns the text as typed, which may be empty or non-numeric.
+		/// Otherwise it returns the text with surrounding spaces trimmed. The text is never empty,
+		/// but it may be non-numeric.
 		/// </summary>
 		public static string PromptReferenceNumber()
 		{
@@ -70,9 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message to show when the text cannot be accepted as a reference number, or
+		/// null when it can. Non-numeric text is acceptable; only blank text is refused.
+		/// </summary>
+		protected virtual string ValidateReferenceNumber(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return "Please enter a reference number.";
+
+			return null;
+		}
+
 		#region Event Handlers
 		private void AddItemButton_Click(object sender, EventArgs e)
 		{
+			// The text is checked as the form closes, so a blank entry keeps the prompt open.
 			cancelled = false;
 			Close();
 		}
@@ -90,13 +113,19 @@
 				// Stays 0 when the text is empty or fails to parse, so the keypad always opens
 				// with a usable value.
 				double initialValue = 0.0;
+				// Set only when the current text parses, so an unchanged keypad value can leave
+				// the typed text, including any leading zeros, exactly as it was.
+				bool parsed = false;
 
 				try
 				{
 					// Empty text starts the keypad at 0. Non-numeric text shows a message and
 					// still opens the keypad at 0.
 					if (string.Empty != ReferenceNumberTextBox.Text)
+					{
 						initialValue = double.Parse(ReferenceNumberTextBox.Text);
+						parsed = true;
+					}
 				}
 				catch (FormatException formatException)
 				{
@@ -106,9 +135,19 @@
 
 				try
 				{
-					// The keypad value replaces the text through double.ToString, for example
-					// 1234.0 becomes "1234". Cancelling the keypad leaves the text unchanged.
-					ReferenceNumberTextBox.Text = NumericKeypad.PromptQuantity(initialValue, "Please enter a reference number.").ToString();
+					// Cancelling the keypad leaves the text unchanged.
+					double keypadValue = Convert.ToDouble(NumericKeypad.PromptQuantity(initialValue, "Please enter a reference number."));
+
+					// Accepting the keypad without changing its value keeps the typed text, so
+					// "00123" is not shortened to "123".
+					if (parsed && keypadValue == initialValue)
+						return;
+
+					// A changed value replaces the text as plain digits, for example 1234.0
+					// becomes "1234". A value that cannot be used leaves the text unchanged.
+					string keypadText = FormatKeypadValue(keypadValue);
+					if (keypadText != null)
+						ReferenceNumberTextBox.Text = keypadText;
 				}
 				catch (UserCancelledException ex1)
 				{
@@ -131,11 +170,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a keypad value into reference number text, or returns null after telling the user
+		/// why the value cannot be used.
+		/// </summary>
+		private string FormatKeypadValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				MessageBox.Show("The keypad did not return a usable reference number.");
+				return null;
+			}
+
+			if (value < 0)
+			{
+				MessageBox.Show("A reference number cannot be negative.");
+				return null;
+			}
+
+			if (Math.Floor(value) != value)
+			{
+				MessageBox.Show("A reference number must be a whole number.");
+				return null;
+			}
+
+			if (value > MaximumKeypadValue)
+			{
+				MessageBox.Show("The reference number is too long to enter with the keypad.  Please use the keyboard instead.");
+				return null;
+			}
+
+			// The "0" pattern writes every digit with no separators and no exponent.
+			return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void ReferenceNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Pressing Enter in the text box acts the same as Add Item.
+			// Pressing Enter in the text box acts the same as Add Item, including the check of
+			// the text as the form closes.
 			if (e.KeyChar == '\r')
 				AddItemButton_Click(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the form open when it is being closed as an acceptance and the text is not a
+		/// usable reference number. A cancelled prompt always closes.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (!cancelled)
+			{
+				string text = ReferenceNumberTextBox.Text == null ? string.Empty : ReferenceNumberTextBox.Text.Trim();
+				string message = ValidateReferenceNumber(text);
+
+				if (message != null)
+				{
+					MessageBox.Show(message);
+					e.Cancel = true;
+					ReferenceNumberTextBox.Focus();
+				}
+				else
+				{
+					// The trimmed text is what PromptReferenceNumber reads back.
+					ReferenceNumberTextBox.Text = text;
+				}
+			}
+
+			base.OnClosing(e);
 		}
 		#endregion
 
